The bounded wait for a named pipe client is harder to read than its job deserves: a do-nothing callback, a statement broken mid-assignment, a one-use flag and a nested success path. Make it read straight through, with the same results for callers, so the timeout and connected outcomes are obvious.

WaitForConnection starts an asynchronous wait on the pipe, blocks on the wait handle for up to Timeout milliseconds, and then either finishes the operation and returns IsConnected or returns false. That logic is sound, but its form hides it. BeginWaitForConnection receives a lambda with an empty body, which makes a reader look for work done on completion when there is none. The assignment to Result is split over two lines at the same indentation, Got exists only to be tested on the next line, and the normal path sits inside an if whose else is the timeout.

The callback parameter accepts null, and only the wait handle matters here, so I pass null and say why in a short comment. Turning the timeout into an early return removes both the flag and the nesting. I also import System.IO.Pipes so that the signature names NamedPipeServerStream without its full path; it is still the same type, so callers compile as before.

The obvious alternative is the task-based wait with a cancellation token. I leave it alone because it needs a newer framework than this project may target, and because cancelling on timeout would change what happens to the pending wait. At present a timed-out call returns without ending the operation, and that stays so. EndWaitForConnection must still run before IsConnected is read, and its comment about letting the pipe close stays with it.

With Timeout at 500 and a client connecting after 100 milliseconds, the present lines set Got to true, end the wait and return IsConnected, normally true; the new lines skip the early return and do the same. With no client, WaitOne gives false after about 500 milliseconds and both forms return false. A test should pin down those two cases on a pipe opened for asynchronous use, plus a client that is already connecting when the wait starts.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -68,17 +69,14 @@
         /// Blocks for up to Timeout milliseconds and returns true only if a client connected in
         /// that time.
         /// </summary>
-        public static bool WaitForConnection(this System.IO.Pipes.NamedPipeServerStream ServerStream, int Timeout)
+        public static bool WaitForConnection(this NamedPipeServerStream ServerStream, int Timeout)
         {
-            IAsyncResult Result =
-            ServerStream.BeginWaitForConnection((Ar)=>{ }, null);
-            bool Got = Result.AsyncWaitHandle.WaitOne(Timeout);
-            if (Got)
-            {
-                ServerStream.EndWaitForConnection(Result); // need this so the pipe can close
-                return ServerStream.IsConnected;
-            }
-            else return false;
+            // Only the wait handle is used, so there is no callback to pass.
+            IAsyncResult Result = ServerStream.BeginWaitForConnection(null, null);
+            if (!Result.AsyncWaitHandle.WaitOne(Timeout)) return false;
+
+            ServerStream.EndWaitForConnection(Result); // need this so the pipe can close
+            return ServerStream.IsConnected;
         }
     }
 }
